In the stage header, the cleared badge is the only thing showing whether an area's reward job has been earned. Let designers optionally show the reward job avatars in a chosen tint until the area is cleared. Existing screens must look the same unless they opt in.

At present the area status drives one widget here: toggleRewardGet gets true when areaStatus equals Clear and false otherwise. Nothing in that step touches the reward avatars, so a job the player still has to earn gets no visual cue beyond the missing badge. A header set up without the toggle gets no cue from this step at all, because the assignment is skipped when the toggle is absent.

I want this to be a per-prefab choice, so I add a serialized switch that is off by default and a serialized colour next to it. A colour alone, defaulting to white, would look simpler, but it would still write to the widgets on every redraw and override any tint already set on them in the scene. With the switch off, the new block never writes a colour. The colour defaults to black because a UITexture multiplies its texture by its colour, so black turns the avatar into a silhouette, and a designer can pick a softer grey instead. Tinting the widget also avoids needing a second set of locked images, and it does not depend on when the texture itself arrives, since colour and mainTexture are separate properties.

Take an area whose status is Clear, with the switch on: the badge is on as today, and both avatars are set to white, so they show in their normal colours. For any other status the badge is off as today, and both avatars take the configured colour, black by default. With the switch off, both cases give only the badge result they give now.

Setting white explicitly for a cleared area matters if the same header is reused: going from an uncleared area to a cleared one must remove the tint. The cost is that opting in hands the full widget colour, alpha included, to this component. Each avatar is checked separately, because a layout may have only one of them. A test should pin down the switch being off with a custom widget colour, both statuses with it on, and the change from uncleared to cleared on one instance.

@@ -26,6 +26,13 @@
 
 	[SerializeField]
 	private UICompositeToggle toggleRewardGet;
+
+	// When on, the reward avatars are drawn in colorUnclearedReward until the area is cleared.
+	[SerializeField]
+	private bool isTintUnclearedReward = false;
+
+	[SerializeField]
+	private Color colorUnclearedReward = Color.black;
 
 	private uQuestAreaListData _uAreaData;
 	#endregion
@@ -93,6 +100,23 @@
 			// The badge is on only when the area status is Clear.
 			this.toggleRewardGet.booleanValue = uAreaData.areaStatus == uQuestAreaListData.eAreaStatus.Clear;
 		}
+
+		if (this.isTintUnclearedReward)
+		{
+			// White restores the normal look when the header is reused for a cleared area.
+			bool isClear = uAreaData.areaStatus == uQuestAreaListData.eAreaStatus.Clear;
+			Color avatarColor = isClear ? Color.white : colorUnclearedReward;
+
+			if (this.textureRewardJobAvatarMan)
+			{
+				textureRewardJobAvatarMan.color = avatarColor;
+			}
+
+			if (this.textureRewardJobAvatarWoman)
+			{
+				textureRewardJobAvatarWoman.color = avatarColor;
+			}
+		}
 	}
 	#endregion
 }
